A fully welded connection keeps its flange welds as separate top and bottom properties, so code that picks the flange at run time has to choose by hand between two differently named properties for each value it needs. A slip in one branch silently reads the wrong flange. Callers should be able to ask a connection for its extension plate weld, its column web weld and the size of each by naming the top or bottom flange. A side that is neither must be refused, not answered with a default. Existing implementations and callers must keep compiling and behaving as they do.

The interface describes a fully welded connection purely as properties. The top flange welds carry plain names such as ExtensionPlateWeldsWeld, and the bottom ones repeat them with a Bottom prefix, so that each side can have its own weld and size. That suits an input page, where every field is bound to one property, but it offers nothing to code that works on one flange at a time and only learns which one while running.

Such code has to write the choice itself, once per value: extension plate weld, its size, column web weld, its size. That is four conditionals over eight properties. The names make the slip easy, because the top property carries no Top prefix to contrast with Bottom. If one branch reads ExtensionPlateWeldsWeld where it means BottomExtensionPlateWeldsWeld, the types still agree, everything compiles, and the mistake only appears when the two flanges are welded differently.

The pairing between top and bottom is knowledge that belongs with this contract, so I want it written once, next to the properties. A small enum names the two sides, and four read methods take a side and return the matching property. The names say what is being read, and the side becomes an argument that a loop or a parameter can carry.

The obvious place would be the interface itself, but a new abstract member there obliges every implementation to supply it. FullyWeldedBCW implements this interface, and it would stop compiling until it grew the same four members. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I would have to check whether this project has either. Extension methods need neither and leave the contract exactly as it is.

Putting the extension class in the same namespace matters too. Any caller that can already name the interface through that namespace can call the methods on a connection without a further import. FullyWeldedBCW also takes the interface as a parameter when it copies spreadsheets to a target; that code keeps compiling, since nothing it depends on is renamed, retyped or removed.

Take a connection whose ExtensionPlateWeldsWeld is "FW-A" and whose BottomExtensionPlateWeldsWeld is "FW-B". Today a caller holding a side has to translate it into one of those two names on its own, and choosing the unprefixed one for the bottom flange yields "FW-A" with no complaint. With the new methods, asking for the extension plate weld with Bottom gives "FW-B", and with Top gives "FW-A". The size and column web methods follow the same rule.

The awkward input is an enum value outside the two names, since a C# enum accepts any cast integer. A bare comparison with Bottom would treat (WeldedFlangeSide)2 as the top flange and return "FW-A", which is the silent wrong answer I am trying to get rid of. So the side goes through one private check that answers false for Top, true for Bottom and throws ArgumentOutOfRangeException for anything else. All four methods share it, so they cannot disagree about what counts as a side.

I keep this to reading. A setter by side would be possible, as would a call that gives the bottom flange the top welds, but the latter would hand the same Quantity to two properties, and whether that is safe depends on whether Quantity can be modified in place, which would still have to be checked. Reading raises no such question: each method returns whatever the chosen property returns, with no conversion or comparison. The vertical stiffener weld stays out as well, because it has a single weld and size and therefore no side to select.

The comments need a little care. The summary on the interface says it adds only properties to IConnection, and that remains true, but a reader should learn there that reading by side exists and asks nothing of an implementation. The top and bottom weld comments should each say which side they answer to, since the unprefixed names do not reveal it. The file header should mention the helpers too, as it otherwise speaks only of the interface.

A test should use a connection, or a simple stand-in implementation, with eight distinct values in the flange weld properties, then read all four methods for both sides. Distinct values matter, because equal top and bottom welds would hide a crossed pair, and equal sizes would hide a mix-up between the extension plate and the column web. One more case should pass an undefined side to each method and expect the exception, which pins down that no method falls back to the top flange.

@@ -4,6 +4,7 @@
  * beam, support, plate and weld geometry. All members except Loads can be both read and set. The
  * General and Factors members match the other three interfaces here in both name and type. The
  * plate and weld members repeat those of IFlangesWeldedBCW and add a vertical stiffener weld.
+ * Extension methods after the interface read the flange welds by side, top or bottom.
  */
 using ConnectionDesignFramework.Framework;
 using Bentley.Structural.Units;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Adds only properties to IConnection, so an implementation must meet both contracts.
+    /// Reading the welds by flange side is done by FullyWeldedBCWWeldExtensions, which asks
+    /// nothing more of an implementation.
     /// </summary>
     public interface IFullyWeldedBCW: ConnectionDesignFramework.Framework.IConnection
     {
@@ -87,6 +90,7 @@
         Quantity ExtensionPlateTp { get; set; }
         /// <summary>
         /// These welds have a weld string and a Quantity size, with no WeldTypeDraw member.
+        /// They are the welds of WeldedFlangeSide.Top.
         /// </summary>
         string ExtensionPlateMaterial { get; set; }
         string ExtensionPlateWeldsWeld { get; set; }
@@ -95,7 +99,7 @@
         Quantity WeldColumnWebSize { get; set; }
         /// <summary>
         /// The bottom welds repeat the top weld members with a Bottom prefix, so each side can be
-        /// given its own weld and size.
+        /// given its own weld and size. They are the welds of WeldedFlangeSide.Bottom.
         /// </summary>
         string BottomExtensionPlateWeldsWeld { get; set; }
         Quantity BottomExtensionPlateWeldsWeldSize { get; set; }
@@ -110,4 +114,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names the flange whose welds are read through FullyWeldedBCWWeldExtensions.
+    /// </summary>
+    public enum WeldedFlangeSide
+    {
+        Top,
+        Bottom
+    }
+
+    /// <summary>
+    /// Reads the flange welds of a fully welded connection by side. The vertical stiffener weld
+    /// has no side, so it is read from the interface directly.
+    /// </summary>
+    public static class FullyWeldedBCWWeldExtensions
+    {
+        public static string GetExtensionPlateWeld(this IFullyWeldedBCW connection, WeldedFlangeSide side)
+        {
+            return IsBottom(side) ? connection.BottomExtensionPlateWeldsWeld : connection.ExtensionPlateWeldsWeld;
+        }
+
+        public static Quantity GetExtensionPlateWeldSize(this IFullyWeldedBCW connection, WeldedFlangeSide side)
+        {
+            return IsBottom(side) ? connection.BottomExtensionPlateWeldsWeldSize : connection.ExtensionPlateWeldsWeldSize;
+        }
+
+        public static string GetColumnWebWeld(this IFullyWeldedBCW connection, WeldedFlangeSide side)
+        {
+            return IsBottom(side) ? connection.BottomWeldColumnWeb : connection.WeldColumnWeb;
+        }
+
+        public static Quantity GetColumnWebWeldSize(this IFullyWeldedBCW connection, WeldedFlangeSide side)
+        {
+            return IsBottom(side) ? connection.BottomWeldColumnWebSize : connection.WeldColumnWebSize;
+        }
+
+        /// <summary>
+        /// Refuses an undefined side, so that it is never read as the top flange.
+        /// </summary>
+        private static bool IsBottom(WeldedFlangeSide side)
+        {
+            switch (side)
+            {
+                case WeldedFlangeSide.Top:
+                    return false;
+                case WeldedFlangeSide.Bottom:
+                    return true;
+                default:
+                    throw new System.ArgumentOutOfRangeException("side");
+            }
+        }
+    }
 }
